When a string-array property is read from the database, each column goes to the element at StartIndex plus its position. The list must already have the right number of elements. A `List<string>` that starts empty or too short silently drops the extra columns, so the caller has to pre-size every such list by hand.

Add an opt-in `GrowList` option on the attribute. When it is set, reading extends the list with empty strings until every filtered column has a slot. If the list cannot grow, reading fails with a clear error instead of losing data. Existing usages keep today's behaviour.

Today `ModifyValueFromReaderImpl` asks for the filtered column names and checks that the value is an `IList<string>`. It then loops once per name, reading a string with `GetAsString` and advancing `pos`. The value is stored only if `StartIndex + i < list.Count`. The comment above the loop states the consequence directly: the list must already have its size and is never grown. The column is always consumed from the reader, so the position stays correct, but the value itself is thrown away.

The cause is that the attribute has no notion of who owns the list's size. For fixed arrays that is fine, because the array length is the contract. For a `List<string>` property that is initialised empty, the column count is the natural size. The current code still drops everything past the end without any signal. With `StartIndex` 2, three column names and a list of 4 elements, indices 2 and 3 are filled and the third column's text is discarded. With an empty list and `StartIndex` 0, all three columns are read and nothing is stored at all.

I want this as an explicit, opt-in switch on the attribute rather than a change in default behaviour. The existing usage constructs the attribute with three names and a length of 10 and relies on the current semantics. Any model that deliberately exposes a shorter window should keep discarding silently. So I add a `GrowList` property with `get; init;`, following the same pattern as `StartIndex`, so it can be given as a named argument in the attribute usage. It defaults to false.

When `GrowList` is true, the reader ensures the list has at least `StartIndex + names.Count` elements before the loop starts. The size is based on the filtered names, not on `ColumnNames.Length`. The loop only ever writes up to that many slots, and columns filtered out by `IGetAvailableColumns` should not inflate the list. Missing elements are filled with `string.Empty`. That matches how a database null is already mapped by `GetAsString(ref pos, "")` and how the write side pads missing elements. Indices below `StartIndex` that did not exist before become empty strings, never nulls.

In the first example above, with `GrowList` set, the list of 4 grows to 5. Indices 2, 3 and 4 receive the three column values. In the empty-list case with `StartIndex` 0, the list grows to three elements holding the three values. With `GrowList` unset, both cases behave exactly as today, because the `StartIndex + i < list.Count` guard inside the loop stays as it is.

The obvious alternative is to grow inside the loop with an `Add` call whenever the index hits the end. I prefer sizing up front in a small static helper, `EnsureListSize`. That keeps the loop body unchanged, and it lets the capacity check happen before any column is read. If the list cannot be grown, the exception is thrown while `pos` is still at the first column of this property. The failure then does not leave the reader half-consumed for this member.

The edge case is a list that cannot grow: an array, an `ImmutableArray<string>` or a read-only wrapper. Calling `Add` on those throws `NotSupportedException` from deep inside the reader, which would be confusing. The helper therefore checks `IsReadOnly` and `is Array` first. It throws an `InvalidOperationException` in the file's existing message style, naming the current count and the required size. A fixed-size list that is already large enough never reaches that check, because the helper returns early when `Count >= size`. Setting `GrowList` on an adequately sized array is therefore harmless.

The write side, `SetCommandParametersImpl`, needs no behavioural change. It never stores into the list and already pads past the end with empty strings, both for the command parameters and for the returned `DBParameterValue` list. It would be wrong to grow the caller's list as a side effect of writing. I only extend the comment there to say that the list is not grown on write even with `GrowList` set, so nobody expects symmetry that does not exist.

Other places need their wording adjusted. The comment above the reader loop currently claims the list is never grown, which becomes false. I rewrite it so the discard behaviour is stated as the case without `GrowList`. I also add a remarks section to the class summary so the option is discoverable from the attribute documentation. New documentation stays in German like most existing summaries, and inline comments stay in English like the existing ones.

Tests should pin several cases. With default settings, an empty `List<string>` stays empty after reading three columns, and the reader position still advances by three. With `GrowList` and `StartIndex` 2, an empty list becomes `["", "", v0, v1, v2]`. A list of 4 becomes 5 elements, and its existing entries at indices 0 and 1 are untouched. With `GrowList` on a too-short `string[]`, an `InvalidOperationException` is thrown and `pos` is unchanged. With `GrowList` on an array that is long enough, reading works as before.

@@ -11,6 +11,11 @@
     /// Attribut zum Markieren von Array-Eigenschaften, die per <see cref="DatabaseStringAttribute"/> 
     /// markiert wurden.
     /// </summary>
+    /// <remarks>
+    /// Standardmäßig muss die Liste beim Lesen bereits ihre endgültige Größe haben; Werte
+    /// jenseits des Listenendes werden verworfen. Mit <see cref="GrowList"/> wird die Liste
+    /// stattdessen bei Bedarf mit leeren Strings verlängert.
+    /// </remarks>
     [AttributeUsage(System.AttributeTargets.Property)]
     [AllowedPropertyTypes(typeof(IList<string>))]
     public sealed class DatabaseStringArrayAttribute
@@ -30,6 +35,17 @@
         /// Startindex des Arrays, an dem Daten aus der DB übernommen werden.
         /// </summary>
         public int StartIndex { get; init; }
+
+        /// <summary>
+        /// Gibt an, ob die Liste beim Lesen aus der DB bei Bedarf verlängert wird. Ohne diese
+        /// Option werden Werte jenseits des Listenendes verworfen.
+        /// </summary>
+        /// <remarks>
+        /// Die Liste wird mit leeren Strings bis <see cref="StartIndex"/> + Anzahl der gefilterten
+        /// Spalten aufgefüllt. Listen fester Größe (z. B. Arrays) können nicht verlängert werden;
+        /// sind sie zu kurz, wird eine <see cref="InvalidOperationException"/> ausgelöst.
+        /// </remarks>
+        public bool GrowList { get; init; }
 
         /// <summary>
         /// Konstruktor.
@@ -99,9 +115,14 @@
             if (value is not IList<string> list)
                 throw new InvalidOperationException($"member is not IList");
 
-            // Element StartIndex + i gets the i-th filtered column. With StartIndex 2, three names
-            // and a list of 4, only indices 2 and 3 are filled and the third column is read but discarded.
-            // The list must already have its size; it is never grown.
+            // With GrowList the list is padded with empty strings before any column is read, so a
+            // list that cannot grow fails while the reader position is still unchanged.
+            if (GrowList)
+                EnsureListSize(list, StartIndex + names.Count);
+
+            // Element StartIndex + i gets the i-th filtered column. Without GrowList, StartIndex 2,
+            // three names and a list of 4 fill only indices 2 and 3, and the third column is read but
+            // discarded. With GrowList the same list grows to 5 and all three columns are kept.
             for (int i = 0; i < names.Count; i++)
             {
                 // A database null becomes an empty string.
@@ -109,6 +130,24 @@
                 if (StartIndex + i < list.Count)
                     list[StartIndex + i] = text;
             }
+        }
+
+        /// <summary>
+        /// Verlängert die Liste mit leeren Strings, bis sie mindestens <paramref name="size"/>
+        /// Elemente enthält.
+        /// </summary>
+        /// <param name="list">Zu verlängernde Liste.</param>
+        /// <param name="size">Benötigte Mindestgröße.</param>
+        private static void EnsureListSize(IList<string> list, int size)
+        {
+            if (list.Count >= size)
+                return;
+
+            if (list.IsReadOnly || list is Array)
+                throw new InvalidOperationException($"member list has fixed size {list.Count}, but {size} elements are required");
+
+            while (list.Count < size)
+                list.Add(string.Empty);
         }
 
         private IEnumerable<DBParameterValue> SetCommandParametersImpl(
@@ -136,7 +175,8 @@
 
             var result = new List<DBParameterValue>(list.Count);
             // This uses the same window as the loop above: StartIndex up to names.Count elements,
-            // padded with empty strings past the end of the list.
+            // padded with empty strings past the end of the list. The list itself is not grown on
+            // write, even with GrowList set.
             for (int i = 0; i < names.Count; i++)
             {
                 result.Add(StartIndex + i < list.Count ? list[StartIndex + i] ?? string.Empty : string.Empty);
